VB lambdas marked Async come out of the converter as invalid C#. The Async word stays in front of the converted lambda, so "Async Function(x) Await Load(x)" becomes "Async (x) => ...", and a multi-line "Task.Run(Async Sub()" header ends up the same way. C# needs a lowercase async before the parameter list.

Iterator detection is also fragile. It only fires when "Iterator Function" sits right against the '(', so "Iterator Function (n)" keeps its Iterator word.

Modifiers before a lambda keyword should be recognised whatever the spacing. Async should become async, and Iterator should still be dropped.

Today ConvertSingleLineLambdas finds each Function or Sub word that is followed by '('. It locates the parenthesised parameter list and replaces the span from the keyword through the closing paren with "(" + s + ") => ". The only modifier it knows is Iterator. It tests for that with StringHelper.EndsWithWordAt at iii - 1, the character just before the '(', against VbKeywords.IteratorFunction. When that matches, it removes "Iterator" from the line and shifts i, iii and iii2 back by that length so they still point at the keyword and the parentheses. Nothing looks at Async, so the word survives untouched in front of the replacement.

Take "Dim t = Async Function(x) Await Load(x)". The keyword Function is found, s is "x", and the bare name is only registered. The span "Function(x)" becomes "(x) => ", which gives "Dim t = Async (x) => Await Load(x)" after spacing is normalised. That is not a C# lambda. Async Sub lambdas passed to Task.Run or used as event handlers are common in VB, so this is a real gap in the file's central job rather than a corner case.

Multi-line lambdas hit the same hole. IsMultiLineLambdaStart trims the text before the header's '(' and checks that it ends with Function or Sub, so "Task.Run(Async Sub()" is already detected as a Sub header. CollectMultiLineLambda then appends the token and the trailing ')' to the header line. ProcessFile calls ConvertSingleLineLambdas on the same line after collecting, so the header "Task.Run(Async Sub() DorbevoLambdaToken1)" probably reaches the single-line conversion. It comes out as "Task.Run(Async () => DorbevoLambdaToken1)". Fixing the single-line path therefore fixes both, and the multi-line collection itself needs no change.

The existing Iterator test is weak in its own way. It anchors on iii - 1, so it probably fails when there is white space between the keyword and its '(' as in "Iterator Function (n)". IsMultiLineLambdaStart does the same with line and insetI - 1, even though it has just built s, the trimmed text before the paren.

I want one routine that reads modifiers backwards from the keyword itself rather than from the paren. Starting at the keyword position, it skips white space. It then checks whether the text just before ends with one of the modifier words, compared without regard to case, as the existing calls pass true for that. It also requires that the character before the word is not a letter, digit or underscore. If a word matches, the routine records which one it was and moves its start there. It then repeats, so "Async" and "Iterator" are picked up in either order. It returns the position where the modifier run begins, or the keyword position when there is none, and reports isAsync and isIterator through out parameters. The words live in a small list next to LambdaKeywords. The file already spells "Iterator" as a literal, so literals are consistent here.

I considered adding a second EndsWithWordAt test modelled on the Iterator one, with "Async " + ss. It would keep the paren anchoring and its spacing weakness. It would also need another remove-and-shift block with its own index arithmetic. Two such blocks stacked on each other are easy to get wrong, and handling Async and Iterator together would need both to agree on the order.

The remove-and-shift approach also has a subtler flaw once a prefix enters the picture. If the modifier words were removed first and "async " inserted later, i would no longer mark where the replacement starts. The later search for "=>" from i could then start past the arrow for a short parameter list. So I stop editing the line before the header is replaced. FindLambdaModifiers only reports positions, and i, iii and iii2 keep their meaning, which RegisterInferredParameters relies on because it receives i as the keyword position. The single ReplaceRange then covers headerStart through iii2 and writes "async " in front when isAsync is set. Iterator has no C# counterpart on a lambda and is simply not written, as today. Afterwards i is set to headerStart, so both the "=>" lookup for the '=' to '==' rewrite and the loop's next IndexOfWord start from the replacement.

With the new code, "Dim t = Async Function(x) Await Load(x)" finds Function at i. Walking back skips one space and matches "Async", and the character before it is a space, which is not a word character. headerStart moves to the A, and isAsync is true. The span from there through ')' becomes "async (x) => ", giving "Dim t = async (x) => Await Load(x)". For the multi-line header, the character before "Async" is '(', which also passes, so the result is "Task.Run(async () => DorbevoLambdaToken1)". For a Function lambda, the '=' check still runs, because ss is still Function and the "=>" search from headerStart still finds the arrow inside the new text.

In IsMultiLineLambdaStart, the keyword position is s.Length minus the length of the matched keyword, because s is known to end with that exact word. I pass s and that position to the same routine. isIterator is then set to isFunction combined with the routine's iterator flag. Today's test compared against IteratorFunction, which can never match a Sub header, so restricting the flag to Function keeps Sub headers at false exactly as now. One behaviour difference is that "Iterator Function (n)" now reports an iterator, as does "Iterator Async Function(n)". The routine also reports isAsync here, but nothing downstream needs it. LambdaContext takes only the iterator flag, and an async body converts the same way, so I leave that value unused rather than widen a public signature.

Boundaries need care. The routine demands at least one white-space character between a modifier and the word after it. If none is found it stops, which also keeps it from running off at position 0. The keyword was found by IndexOfWord as a whole word, so the character before it cannot be a letter anyway. Names such as "MyAsync" are rejected by the word-character test on the character before the candidate. "[Async]" is not matched, because the text ends in ']'. A line starting with "Async Function" gives modifierStart 0, which is allowed. "Async Async Function" would consume both words. That is harmless, and the loop always terminates because start strictly decreases.

The comments must follow the new behaviour. The class summary should say that Async becomes async and that Iterator is dropped. The comment on the replacement should say the span starts at the first modifier. The old comment about shifting i, iii and iii2 no longer applies and goes, replaced by one explaining that the line is untouched until the header is replaced.

Callers keep their signatures. ProcessFile and FinalPass still call ConvertSingleLineLambdas with the same arguments, and every line without Async or Iterator converts exactly as before. The headerStart equals i in that case, and the prefix is empty, so the ReplaceRange arguments are unchanged.

Tests should pin down several cases. "Async Function(x) x + 1" should become "async (x) => x + 1", and "Async Sub() Work()" should become "async () => Work()". "Iterator Function (n) n" should lose the Iterator word. A multi-line "Task.Run(Async Sub()" header should expand with async in front. "Async Function(x) x = 0" should still get ==. An identifier such as "MyAsync Function(x)" is not valid VB, but it should still be left with its word intact. IsMultiLineLambdaStart should report isIterator for "Iterator Function (n)" and false for "Async Sub(".

@@ -1,7 +1,9 @@
 /// <summary>
 /// Rewrites VB lambda syntax in source lines into C# lambdas. Single-line lambdas are changed in
 /// place: RemoveLambdaReturnTypes drops an As clause after the parameter list, and
-/// ConvertSingleLineLambdas turns Function(...) or Sub(...) into (...) =&gt;. A multi-line lambda
+/// ConvertSingleLineLambdas turns Function(...) or Sub(...) into (...) =&gt;; an Async modifier
+/// before the keyword becomes async in front of the C# lambda and an Iterator modifier is dropped,
+/// whatever the spacing between the keyword and its parameter list. A multi-line lambda
 /// is collapsed by CollectMultiLineLambda, which removes its body lines from the line list and
 /// stores them under a numbered token appended to the header line. ExpandLambdaTokens later
 /// replaces each token with the converted body wrapped in braces. The token counter and the
@@ -81,17 +83,12 @@
 				int iii2 = BracketHelper.FindClosingParen(line, iii);
 				if (iii2 > -1)
 				{
-					if (StringHelper.EndsWithWordAt(line, iii - 1, VbKeywords.IteratorFunction, true, true))
-					{
-						// An Iterator modifier before Function is deleted, and i, iii and iii2 are
-						// shifted back by its length so they still point at the keyword and the
-						// parentheses.
-						int iii3 = StringHelper.LastIndexOfKeyword(line, "Iterator", iii, true);
-						line = line.Remove(iii3, "Iterator".Length);
-						i = i - "Iterator".Length;
-						iii = iii - "Iterator".Length;
-						iii2 = iii2 - "Iterator".Length;
-					}
+					// Async and Iterator words standing right before the keyword are only located
+					// here; the line is not changed until the whole header is replaced, so i, iii
+					// and iii2 keep pointing at the keyword and the parentheses.
+					bool isAsync;
+					bool isIterator;
+					int headerStart = FindLambdaModifiers(line, i, out isAsync, out isIterator);
 					string s = BracketHelper.GetInnerText(line, iii, iii2);
 					// A first parameter containing a space carries a modifier or an As clause, so
 					// the whole list goes through ParameterConversion; bare names such as a, b are
@@ -106,9 +103,13 @@
 					{
 						RegisterInferredParameters(line, i, s);
 					}
-					// Everything from the keyword through the closing paren becomes (params) =>,
-					// so Function(x) x + 1 becomes (x) => x + 1 once spacing is normalized.
-					line = CodeText.ReplaceRange(line, i, 1 + iii2 - i, "(" + s + ") => ");
+					// Everything from the first modifier, or the keyword when there is none, through
+					// the closing paren becomes (params) =>, with async in front for an Async
+					// lambda, so Function(x) x + 1 becomes (x) => x + 1 and Async Function(x)
+					// Load(x) becomes async (x) => Load(x) once spacing is normalized; an Iterator
+					// word has no C# form and is dropped. i moves to where the replacement starts.
+					line = CodeText.ReplaceRange(line, headerStart, 1 + iii2 - headerStart, (isAsync ? "async " : "") + "(" + s + ") => ");
+					i = headerStart;
 					StringHelper.NormalizeSpacing(ref line);
 					// A Function lambda's body is an expression, so when the first non-space
 					// character after the text _g2087 returns from just past => is '=', it is
@@ -131,6 +132,57 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Walks back from the lambda keyword at keyword over the Async and Iterator words that stand
+	/// directly before it, separated only by white space and in either order, and returns where
+	/// the first of them starts, or keyword itself when there is none. The words are matched
+	/// without regard to case and only as whole words, so MyAsync or [Async] is not taken.
+	/// </summary>
+	private static int FindLambdaModifiers(string line, int keyword, out bool isAsync, out bool isIterator)
+	{
+		isAsync = false;
+		isIterator = false;
+		int start = keyword;
+		bool found = true;
+		while (found)
+		{
+			found = false;
+			int end = start;
+			while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+			{
+				end--;
+			}
+			// At least one white-space character must separate a modifier from the word after it.
+			if (end == start)
+			{
+				break;
+			}
+			foreach (string modifier in LambdaModifiers)
+			{
+				int modifierStart = end - modifier.Length;
+				if (modifierStart < 0 || string.Compare(line, modifierStart, modifier, 0, modifier.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					continue;
+				}
+				if (modifierStart > 0 && (char.IsLetterOrDigit(line[modifierStart - 1]) || line[modifierStart - 1] == '_'))
+				{
+					continue;
+				}
+				if (modifier == "Async")
+				{
+					isAsync = true;
+				}
+				else
+				{
+					isIterator = true;
+				}
+				start = modifierStart;
+				found = true;
+				break;
+			}
+		}
+		return start;
+	}
 	// the parameters of a lambda written without types ("Function(s) s(1)" in "words.Select(...)") are locals of the types the library
 	// method it is an argument of gives them, as a typed lambda's are (ParameterConversion registers those); where the types are not
 	// known, a local of the same name is forgotten (a parameter of an earlier lambda: VB lets no lambda parameter hide a local)
@@ -178,8 +230,13 @@
 
 				if (isFunction || isSub)
 				{
-					// isIterator tests for Iterator Function before the '(' for either kind.
-					isIterator = StringHelper.EndsWithWordAt(line, insetI - 1, VbKeywords.IteratorFunction, true, true);
+					// The modifiers are read from the words before the keyword, so spacing between
+					// the keyword and its '(' does not matter; only a Function can be an iterator.
+					bool isAsync;
+					bool hasIterator;
+					int keyword = s.Length - (isFunction ? VbKeywords.Function.Length : VbKeywords.Sub.Length);
+					FindLambdaModifiers(s, keyword, out isAsync, out hasIterator);
+					isIterator = isFunction && hasIterator;
 					return true;
 				}
 			}
@@ -348,6 +405,10 @@
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> pendingLambdaBodies = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 	private static readonly System.Collections.Generic.IReadOnlyList<string> LambdaKeywords = new System.Collections.Generic.List<string>{VbKeywords.Function, VbKeywords.Sub};
+	/// <summary>
+	/// Words that may stand before a lambda keyword; FindLambdaModifiers reads them back from it.
+	/// </summary>
+	private static readonly System.Collections.Generic.IReadOnlyList<string> LambdaModifiers = new System.Collections.Generic.List<string>{"Async", "Iterator"};
 	private static void ConvertLambdaBody(System.Collections.Generic.List<string> bodyLines, _g4383 converter)
 	{
 		// The body lines are joined with CRLF into one fragment; Save here and Restore in the
